The calls that maintain links in the static page answer success even when the page does not end up as asked. Adding an id that is already there leaves a second link, updating an id that is not there changes nothing, and adding to a page without a closing body tag does nothing.

Add should update an existing link, and otherwise insert exactly one, before the last closing body tag. The other two cases should return their own error codes. Dollar signs in addresses and names must appear as sent, and overlapping calls must not lose changes. Deleting an absent link still succeeds.

The three methods here share one HTML file as their only state, and the sole handle on a link is the identityId attribute written into its anchor. Each method reads the whole text, runs a regular expression replacement over it, writes the result back and returns code 1. The replacement call never says whether it found anything, and the methods never ask. So the answer 1 really means that the file was written, not that the page now holds what the caller wanted.

The add method shows this first. It looks only for the closing body tag and never for an anchor with the same id. Take id 7 added with the name Shoes and then added again with the name Boots, perhaps because the caller never received the first answer. Today the page ends with two anchors, both carrying identityId='7', one reading Shoes and one reading Boots. With the new behaviour the second call finds the first anchor and replaces it where it stands, so the page holds a single link reading Boots and the caller still receives 1.

I considered refusing the second add with an error instead. That would break a caller who repeats an add after a lost answer, which succeeds today and ought to go on succeeding. Treating a repeated add as an update gives that caller the page they want with the same code as before. It also keeps the id meaningful, since update and delete both act on every anchor that carries it.

The update method has the opposite gap. If no anchor carries the id, the replacement returns the text untouched, the file is rewritten with the same content, and the caller is told it worked. I want that case to return -1102 with a message that the link does not exist, and to leave the file alone. The caller can then decide to add the link. Making update insert the link silently would blur the two operations, and the caller would never learn that its picture of the page is out of date.

The add method has a similar silent case: a page with no closing body tag. Nothing matches, the text goes back unchanged and 1 is returned. There is no sound place to put the link in such a page, and appending it to the end of the file would be a guess about the markup. I return -1101 and write nothing. An id that is already on the page can still be updated through add even if the body tag is missing, because that path does not need the tag.

There is a related oddity when the closing tag occurs more than once, for instance once inside a script string or a comment and once for real. The present replacement puts the link in front of every occurrence. I take only the last one, found with the RightToLeft option, since the real closing tag is normally the last. Using Insert at the position of that match also leaves the tag exactly as the page author wrote it, whereas the present replacement consumes it and writes back a lower-case one.

The dollar sign problem comes from passing the finished anchor as a replacement pattern. In that position .NET reads sequences such as $1 and $$ as instructions, and HtmlEncode leaves the dollar sign alone. Take an update of a link whose current text is Lamp, with the new name "Only $1 today". The pattern captures the old text as group 1, so the page now reads "Only Lamp today". A name of A$$B loses one of its dollar signs in both add and update. Under the new code both names reach the page as they were sent.

I could double every dollar sign before the call, but that relies on everyone remembering the rule the next time the text is assembled. A match evaluator that returns the anchor is taken literally, and string insertion has no substitution rules at all. Between them those two cover every place where caller text goes into the page. The delete method replaces with an empty string, so it has nothing to escape and can keep the plain form.

The last part is overlap. Because every call is a read, a change in memory and a write, two requests that arrive together can both read the same text, and the second write then drops the first link. That matters more once add depends on whether an anchor is already there, since two simultaneous adds of the same id could both conclude that it is missing. A static lock held from the existence check to the write closes that window for all three methods. It has to be static, as each request probably creates its own instance of the class.

The lock works within one process only. If the site runs in several worker processes, calls in different processes can still overlap, and a named mutex or an exclusive file handle would be needed. I do not want to take that on without knowing that the deployment needs it, because it brings waiting and failure cases of its own. Resolving the path stays outside the lock, since it touches no shared state.

Add and update become nearly the same operation, so I put them behind one private method with a flag that says whether a missing link is inserted or reported. The checks at the top of each public method stay where they are, with their order and codes untouched. The anchor pattern is needed by delete as well, so it moves to one place and keeps its exact text, including the closing quote that stops id 12 from matching 123. I keep the fully qualified names for the regular expression types, as the file does now.

I leave delete's result alone on purpose. After deleting an id that is not on the page, the page is in the state the caller asked for, so 1 is honest there in a way that it is not for update. Pages that already contain several anchors with the same id also keep their present treatment: update rewrites all of them and delete removes all of them. Collapsing them would mean choosing which position to keep, and someone may have placed them by hand.

Callers will notice two new codes, -1101 and -1102, which sit next to the existing -1100 for a missing file. It still has to be checked that no other part of the API gives those numbers another meaning. A caller that treats anything other than 1 as failure needs no change to handle them. The message for the missing tag describes the tag in words without angle brackets, so it does not depend on how the XML builder treats markup.

Tests should work on a temporary page and compare its full text afterwards. They should pin a repeated add giving one anchor with the newer name, an update of an absent id giving -1102 with the file unchanged, and an add without a closing body tag giving -1101 with the file unchanged. A page with two closing tags should gain one link, before the last. Names containing $1 and $$ should come through both add and update intact, id 12 should leave 123 alone, and deleting an absent id should still give 1.

@@ -2,9 +2,11 @@
  * Lets an external caller add, replace or remove anchor links in one static HTML file on the site.
  * Each method rejects a wrong site id, a timestamp that cannot be parsed or is over 15 minutes
  * old, and a signature that SitePublicFunction.CheckSign refuses. It then reads the whole file,
- * edits it with a regular expression and writes it back. The add method tags each anchor with
- * identityId='N', and the update and delete methods find anchors only by that attribute. Results
- * are XML from APIMethod.BuildXMLMsg, with 1 for success and negative codes for failures.
+ * edits its anchors and writes it back, one call at a time within the process. Each anchor is
+ * tagged with identityId='N', and all three methods find anchors only by that attribute. Adding
+ * an id that is already on the page replaces its anchor, updating an id that is not there is an
+ * error, and deleting an id that is not there succeeds. Results are XML from
+ * APIMethod.BuildXMLMsg, with 1 for success and negative codes for failures.
  */
 using System;
 using Shove;
@@ -30,7 +32,73 @@
         const string htmlPath = "../../YunLian.html";
 
         /// <summary>
+        /// Held from reading the file until it is written back, so that overlapping calls in this
+        /// process do not lose each other's changes.
+        /// </summary>
+        static readonly object htmlLock = new object();
+
+        /// <summary>
+        /// Builds the expression that finds the anchors of one link.
+        /// </summary>
+        static System.Text.RegularExpressions.Regex BuildAnchorRegex(int identityId)
+        {
+            // Matches an <a tag whose attributes hold identityId='N' in single quotes, up to the
+            // nearest </a>; the closing quote keeps id 12 from matching '123'. Because the id is
+            // an int, it puts only digits and possibly a minus sign into the pattern.
+            string pattern = @"<a\s+[^>]*identityId='" + identityId + @"'[^>]*>([\s\S]+?)</a>";
+            return new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes one link into the html file and returns the XML result. Every anchor that already
+        /// carries the id is replaced where it stands. If there is none, the link is inserted when
+        /// addIfMissing is true, and otherwise reported as missing with the file left untouched.
+        /// </summary>
+        static string SaveLink(int identityId, string href, string linkName, bool addIfMissing)
+        {
+            string path = HttpContext.Current.Server.MapPath(htmlPath);
+            // identityId is an int and needs no encoding.
+            string anchor = "<a href='" + HttpUtility.HtmlEncode(href) + "' identityId='" + identityId + "'>" + HttpUtility.HtmlEncode(linkName) + "</a>";
+            lock (htmlLock)
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    return APIMethod.BuildXMLMsg(-1100, "html文件不存在");
+                }
+                string sourceStr = System.IO.File.ReadAllText(path);
+                string finalStr;
+                System.Text.RegularExpressions.Regex anchorRegex = BuildAnchorRegex(identityId);
+                if (anchorRegex.IsMatch(sourceStr))
+                {
+                    // The evaluator returns the anchor literally; as a replacement string, a "$1"
+                    // or "$$" in the link would be read as a substitution.
+                    finalStr = anchorRegex.Replace(sourceStr, delegate(System.Text.RegularExpressions.Match match) { return anchor; });
+                }
+                else if (addIfMissing)
+                {
+                    // Searching from the right finds the last </body>, in any case and with
+                    // whitespace allowed before >, so the link is inserted only once.
+                    System.Text.RegularExpressions.Match bodyEnd = System.Text.RegularExpressions.Regex.Match(sourceStr, @"</body\s*>",
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.RightToLeft);
+                    if (!bodyEnd.Success)
+                    {
+                        return APIMethod.BuildXMLMsg(-1101, "html文件缺少body结束标签");
+                    }
+                    finalStr = sourceStr.Insert(bodyEnd.Index, anchor);
+                }
+                else
+                {
+                    return APIMethod.BuildXMLMsg(-1102, "链接不存在");
+                }
+                System.IO.File.WriteAllText(path, finalStr);
+            }
+            return APIMethod.BuildXMLMsg(1, "成功");
+        }
+
+        /// <summary>
         /// 云联给淘客添加链接
+        /// identityId对应的链接已存在时更新该链接,不会重复添加;
+        /// 需要新增但文件没有body结束标签时返回-1101,文件不变
         /// </summary>
         /// <param name="siteId">淘客的站点Id</param>
         /// <param name="identityId">线上促使Id（等于系统CpsUrl表主键，由EIMS传入</param>
@@ -68,26 +136,13 @@
             {
                 return APIMethod.BuildXMLMsg(-1001, "签名错误");
             }
-            string path = HttpContext.Current.Server.MapPath(htmlPath);
-            // The replacement below consumes the original </body>, so that tag is written back
-            // after the link; identityId is an int and needs no encoding.
-            string str = "<a href='" + HttpUtility.HtmlEncode(href) + "' identityId='" + identityId + "'>" + HttpUtility.HtmlEncode(linkName) + "</a></body>";
-            if (!System.IO.File.Exists(path))
-            {
-                return APIMethod.BuildXMLMsg(-1100, "html文件不存在");
-            }
-            string sourceStr = System.IO.File.ReadAllText(path);
-            string pattern1 = @"</body\s*>";
-            // Every case-insensitive </body> match, with whitespace allowed before >, gets the
-            // link placed in front of it. With no such tag the file is rewritten unchanged and
-            // success is still returned; adding the same identityId twice leaves two anchors.
-            string finalStr = System.Text.RegularExpressions.Regex.Replace(sourceStr, pattern1, str, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            System.IO.File.WriteAllText(path, finalStr);
-            return APIMethod.BuildXMLMsg(1, "成功");
+            // A repeated add of the same identityId updates the link, so a caller may safely retry.
+            return SaveLink(identityId, href, linkName, true);
         }
 
         /// <summary>
         /// 云联修改链接 - 供淘客调用
+        /// identityId对应的链接不存在时返回-1102,文件不变
         /// </summary>
         /// <param name="siteId">淘客的站点Id</param>
         /// <param name="identityId">线上促使Id（等于系统CpsUrl表主键，由EIMS传入</param>
@@ -119,22 +174,7 @@
             {
                 return APIMethod.BuildXMLMsg(-1001, "签名错误");
             }
-            string path = HttpContext.Current.Server.MapPath(htmlPath);
-            string newContent = "<a href='" + HttpUtility.HtmlEncode(href) + "' identityId='" + identityId + "'>" + HttpUtility.HtmlEncode(linkName) + "</a>";
-            if (!System.IO.File.Exists(path))
-            {
-                return APIMethod.BuildXMLMsg(-1100, "html文件不存在");
-            }
-            string sourceStr = System.IO.File.ReadAllText(path);
-            // Matches an <a tag whose attributes hold identityId='N' in single quotes, up to the
-            // nearest </a>; the closing quote keeps id 12 from matching '123'. Because the id is
-            // an int, it puts only digits and possibly a minus sign into the pattern.
-            string pattern1 = @"<a\s+[^>]*identityId='" + identityId + @"'[^>]*>([\s\S]+?)</a>";
-            // Every matching anchor is replaced; with no match the file is written back unchanged
-            // and success is still returned.
-            string finalStr = System.Text.RegularExpressions.Regex.Replace(sourceStr, pattern1, newContent, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            System.IO.File.WriteAllText(path, finalStr);
-            return APIMethod.BuildXMLMsg(1, "成功");
+            return SaveLink(identityId, href, linkName, false);
         }
 
         /// <summary>
@@ -168,16 +208,18 @@
                 return APIMethod.BuildXMLMsg(-1001, "签名错误");
             }
             string path = HttpContext.Current.Server.MapPath(htmlPath);
-            if (!System.IO.File.Exists(path))
-            {
-                return APIMethod.BuildXMLMsg(-1100, "html文件不存在");
-            }
-            string sourceStr = System.IO.File.ReadAllText(path);
-            string pattern1 = @"<a\s+[^>]*identityId='" + identityId + @"'[^>]*>([\s\S]+?)</a>";
-            // Matching anchors are removed together with their text, and the surrounding markup is
-            // left as it was.
-            string finalStr = System.Text.RegularExpressions.Regex.Replace(sourceStr, pattern1, "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            System.IO.File.WriteAllText(path, finalStr);
+            lock (htmlLock)
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    return APIMethod.BuildXMLMsg(-1100, "html文件不存在");
+                }
+                string sourceStr = System.IO.File.ReadAllText(path);
+                // Matching anchors are removed together with their text, and the surrounding markup
+                // is left as it was. With no match the link is already gone, which is a success.
+                string finalStr = BuildAnchorRegex(identityId).Replace(sourceStr, "");
+                System.IO.File.WriteAllText(path, finalStr);
+            }
             return APIMethod.BuildXMLMsg(1, "成功");
         }
 
